The tests mostly check player 1. Nothing shows that player 2 can win a round. A knockout by Kai should show "Player 2 wins", end in DEFEAT and VICTORY, and stop input. Nothing checks that a second ready press from player 2 takes the ready back. Nothing checks that pausing freezes player 2's keys as well as player 1's. The stage carousel is only checked across its wrap, never for a plain step to the next stage. The knockout test also never looks at the bars. These paths should be pinned by tests, because a player-2 mix-up in any of them would get through today.

The file drives the game frame by frame through `Play`, and almost every battle scenario is written from player 1's side. `walkIn` moves Brutus into reach with `HorizontalP1`. The knockout test ends with "Player 1 wins". The pause test only presses W and only looks at `fighters[0]`. `SecondReadyPressAndNewPickUnready` only tests a second ready press by P1. Player 2's controls are exercised mostly in two places. `EachPlayersKeysDriveTheirFighter` sets states with UpArrow, K, L, Comma and Semicolon. `HealthAndUltraBarsFollowTheFighters` lands a single Kai hit. No test follows player 2 through a whole round.

That is the gap I want to close. A game like this easily gets a winner banner or an end state tied to the first fighter. The pause check could also read only P1's axis, or the ready toggle could work for only one side. Any of these would get through the present suite.

I base the player-2 scenarios on facts the file already states. `HealthAndUltraBarsFollowTheFighters` shows that "Horizontal=-1" held for three frames and released brings Kai into reach. It also shows that one K costs P1 10 health, a fill of 0.9, and charges P2's meter by 20, a slider value of 0.2. So I add a `walkInP2` array next to `walkIn`, with "Horizontal=-1", "", "", "Horizontal=0". That mirrors player 1's walk-in and avoids repeating those four strings.

The new knockout test then needs ten Kai hits to take Brutus from 100 to 0. `KnockoutShowsTheWinnerAndStopsInput` and `NoDamageOutOfReachOrWhileBlockingOrHit` show that a fighter hit on one frame can be hit again three frames later but not on the next frame. The existing knockout test uses "F", "", "" groups and ends with one empty frame after the last hit. I follow the same pattern: nine groups of "K", "", "" and then "K", "". Writing out thirty strings by hand would be noisy. I build the sequence with `Enumerable.Repeat`, `SelectMany`, `Concat` and `ToArray` from System.Linq, which the file already imports. `Play` takes `params string[]`, so an array goes straight in.

After the tenth hit the test expects a WinBanner with sprite name "Player 2 wins". It expects the states in fighter order, so DEFEAT for `fighters[0]` and VICTORY for `fighters[1]`. This is the mirror of `ends` in the P1 test. The meter should be capped: Kai gains 20 a hit, so after five hits P2's counter reaches 100 and stays there. `MeterStopsAtHundredAndUltraNeedsItFull` shows that the counter stops at 100. The P2Ultra slider should then read 1.0, and P1Health should have a fill of 0. I compare the slider with a precision of 3, as the existing ultra check does. Pressing "K HorizontalP1=-1 Horizontal=1" after the knockout must leave both end states as they are. That shows input stops no matter which player won.

I also considered ending the P2 round with Semicolon once Kai's meter is full. The file never says how much Kai's Ultra deals, so any count I wrote would be a guess. K alone, at a known 10 a hit, keeps the test exact.

For symmetry I add bar assertions to the existing P1 knockout test right after the banner check. Brutus charges 34 a hit, giving 34, 68, then 100 rather than 102, and the fourth hit leaves it at 100. So P1Ultra should read 1.0 and P2Health should have a fill of 0. These assertions are the P1 counterparts of the ones in the new P2 test, so each knockout checks the same things. They loosen nothing. They only tie the HUD to the end of the round, which `HealthAndUltraBarsFollowTheFighters` covers only after one hit.

For the pause test, the present lines press "W" while paused and check that `fighters[0]` is IDLE. After `Battle.resume_game` they press "W" again and check for JUMP. I change both presses to "W UpArrow" and assert over all fighters with `Assert.All`. `EachPlayersKeysDriveTheirFighter` already shows that "W UpArrow" puts both fighters into Jump. The check on `fighters[0]` stays inside the `Assert.All` and is joined by the same check on `fighters[1]`, so the test is stricter, not looser. Under the current code, a pause that froze only P1 would pass. With the new lines, `fighters[1]` reaching JUMP during the pause fails the test.

For the selection screen, I add a mirror of the first half of `SecondReadyPressAndNewPickUnready`. P2 presses ready twice, then P1 presses ready, all in one frame. No Loading panel may appear, because P2 has taken its ready back. A further `Selection.P2_isReady` must bring up Loading. The existing test asserts Loading right after that press in the same way, so the panel appears within the frame. I keep this a separate test rather than folding it into the existing one. Ready state carries over inside a scene, and a separate test with its own `Game.Boot()` keeps the two toggles independent.

For the carousel, `StageCarouselWrapsAtBothEnds` goes left from Dojo to Temple and right again back to Dojo. It never shows a step that does not wrap. The comment in `BothReadySaveThePicksAndStageAndLoadTheBattle` says cycleRight moves from Dojo (0) to Harbor (1). So after the test returns to Dojo, I press cycleRight and expect the sprite "Harbor", then cycleLeft and expect "Dojo" again. The sprite names follow the stage names, as "Temple" and "Dojo" already do, so "Harbor" is the consistent expectation. The sequence Dojo → Temple → Dojo → Harbor → Dojo then covers both directions, both with and without a wrap.

An example of what changes: in the pause test, "W UpArrow" while paused should give IDLE for both fighters. The old check would accept P2 in JUMP there. In the new knockout test, after the nine groups and the final "K", "" Brutus's health has gone 90, 80, … 0. P2's counter has gone 20, 40, 60, 80, 100 and held at 100. The banner's sprite is "Player 2 wins".

The new tests run under the existing collection setting that disables parallel runs. Each one boots its own state through `Battle` or `Game.Boot`. Nothing outside the test file changes, and no existing test name changes.

@@ -23,6 +23,12 @@
     /// </summary>
     static readonly string[] walkIn = { "HorizontalP1=1", "", "", "HorizontalP1=0" };
 
+    /// <summary>
+    /// Player 2's walk-in: Horizontal held left for three frames and let go on the fourth, which
+    /// brings Kai into reach of Brutus the way walkIn brings Brutus into reach of Kai.
+    /// </summary>
+    static readonly string[] walkInP2 = { "Horizontal=-1", "", "", "Horizontal=0" };
+
     static void Play(params string[] lines)
     {
         foreach (var line in lines)
@@ -85,12 +91,29 @@
     }
 
     [Fact]
+    public void SecondReadyPressUnreadiesPlayer2Too()
+    {
+        Game.Boot();
+        // P2's second ready press takes it back just as P1's does, so P1's ready starts nothing
+        // until P2 readies once more.
+        Play("Menu.LoadByIndex=1", "Selection.P2_isReady Selection.P2_isReady Selection.P1_isReady");
+        Assert.Null(GameObject.Find("Loading"));
+        Play("Selection.P2_isReady");
+        Assert.NotNull(GameObject.Find("Loading"));
+    }
+
+    [Fact]
     public void StageCarouselWrapsAtBothEnds()
     {
         Game.Boot();
         Play("Menu.LoadByIndex=1", "Stages.cycleLeft");
         Assert.Equal("Temple", Find<Image>("Stages").sprite.name);
         Play("Stages.cycleRight");
+        Assert.Equal("Dojo", Find<Image>("Stages").sprite.name);
+        // Away from the ends each press moves one stage: right from Dojo is Harbor, left is Dojo again.
+        Play("Stages.cycleRight");
+        Assert.Equal("Harbor", Find<Image>("Stages").sprite.name);
+        Play("Stages.cycleLeft");
         Assert.Equal("Dojo", Find<Image>("Stages").sprite.name);
     }
 
@@ -183,6 +206,10 @@
         // attacker return to Idle first.
         Play("F", "", "", "G", "", "", "F", "", "", "G", "");
         Assert.Equal("Player 1 wins", Find<Image>("WinBanner").sprite.name);
+        // The bars show the knockout too: P2's health is empty and Brutus's meter, charged 34 a
+        // hit, stops full.
+        Assert.Equal(0f, Find<Image>("P2Health").fillAmount);
+        Assert.Equal(1.0, Find<Slider>("P1Ultra").value, 3);
         var ends = new[] { FighterStates.VICTORY, FighterStates.DEFEAT };
         Assert.Equal(ends, fighters.Select(f => f.currentState));
         Play("F HorizontalP1=1 Horizontal=-1");
@@ -196,12 +223,13 @@
         var fighters = Battle();
         Play("Escape");
         Assert.NotNull(GameObject.Find("PauseMenu"));
-        Play("W");
-        Assert.Equal(FighterStates.IDLE, fighters[0].currentState);
+        // Neither player's keys reach a fighter while the game is paused.
+        Play("W UpArrow");
+        Assert.All(fighters, f => Assert.Equal(FighterStates.IDLE, f.currentState));
         Play("Battle.resume_game");
         Assert.Null(GameObject.Find("PauseMenu"));
-        Play("W");
-        Assert.Equal(FighterStates.JUMP, fighters[0].currentState);
+        Play("W UpArrow");
+        Assert.All(fighters, f => Assert.Equal(FighterStates.JUMP, f.currentState));
     }
 
     [Fact]
@@ -286,4 +314,24 @@
         Play("F Comma", "", "", "F", "G", "");
         Assert.Equal(75, fighters[1].health);
     }
+
+    [Fact]
+    public void KnockoutByPlayer2ShowsPlayer2AsWinner()
+    {
+        var fighters = Battle();
+        Play(walkInP2);
+        // Kai's 10 damage a hit needs ten K presses to take Brutus from 100 to 0; the two empty
+        // frames after each let both fighters return to Idle, and the last needs only one.
+        Play(Enumerable.Repeat(new[] { "K", "", "" }, 9).SelectMany(f => f).Concat(new[] { "K", "" }).ToArray());
+        Assert.Equal("Player 2 wins", Find<Image>("WinBanner").sprite.name);
+        var ends = new[] { FighterStates.DEFEAT, FighterStates.VICTORY };
+        Assert.Equal(ends, fighters.Select(f => f.currentState));
+        // P1's health is empty, and Kai's charge of 20 a hit fills P2's meter after five hits,
+        // where it stays.
+        Assert.Equal(0f, Find<Image>("P1Health").fillAmount);
+        Assert.Equal(1.0, Find<Slider>("P2Ultra").value, 3);
+        // Input stops for both players once the round is over.
+        Play("K HorizontalP1=-1 Horizontal=1");
+        Assert.Equal(ends, fighters.Select(f => f.currentState));
+    }
 }
